A Windows Phone SCEP section can report the types of its configurations, but the only way to break it up is one section per configuration. Code that handles each type as a unit has to split everything and regroup the pieces itself, including copying the section's name, container and other shared values. Let a section also be divided by configuration type: one section per distinct type, keeping all configurations of that type together in their existing order, and carrying the same shared values as today's split parts. A section without configurations gives an empty result. The existing per-configuration split must behave exactly as before.

Today Split is the only way to take this section apart, and it works at the finest grain. Each configuration is wrapped in its own one-item array inside a new SCEPSection, and Name, ContainerId, IsEnabled, LastUpdate and OriginLogicalId are copied across. GetSubtypes, right below it, lists the runtime type of every configuration with duplicates kept, so the class already treats the type as something callers care about. What is missing is a way to get the configurations of one type as a section.

A caller that wants that now has two poor choices. It can call Split and glue the one-item sections back together, or it can build a new section itself and remember which five values to copy. The second is the riskier one, because a forgotten Name or OriginLogicalId still compiles and yields a section that has lost part of its identity. That knowledge sits in Split's initializer, so the grouping belongs in this class too.

I take a mixed example: three configurations whose types are A, B and A, in that order. Split returns three sections with one configuration each, and GetSubtypes returns A, B, A. Nothing returns the two A configurations together. With the new SplitBySubtype the same section gives two sections: the first holds both A configurations in their original order, the second holds the single B. Split on that input still gives three sections, and GetSubtypes still gives three entries.

For the grouping I use GroupBy on c.GetType(). The alternative the code suggests is to take the distinct values of GetSubtypes and filter Configurations once per type, but that walks the sequence again for every type and needs a second comparison to stay in step with the first. GroupBy does it in one pass, yields the groups in the order in which their keys first appear, and keeps the element order within each group. Keying on the runtime type also agrees with ContainsSubtype, which compares c.GetType() with accountType exactly, so a derived type gets a section of its own and is not folded into its base type's section.

Both split methods need the same five copied values, and a second copy of that initializer would be the first thing to drift. I move the copying into a private CopyHeaderTo, which takes the new section, fills in the shared values and returns it. I prefer handing it a section that already has its Configurations over having it build the section from a list, for two reasons. It needs no parameter naming the configuration element type, and it preserves the order Split has now, with Configurations assigned first and the shared values after it in the same sequence. The result of Split should therefore be the same in every respect.

I leave Split itself at one section per configuration and do not give it a grouping mode. Its parts are expected to hold one configuration each, and probably some code relies on that through IMultipleAccountConfiguration. For the same reason the new method is simply a public method on this class. Adding it to the interface would oblige every other implementer to supply it, which is a separate decision; for now a caller needs the concrete section type to use it.

The edge cases follow what is already here. When Configurations is null the new method returns an empty array, just as Split does, and an empty sequence also gives an empty array because there are no groups. If all configurations share one type, the result is one section holding all of them. A null element inside Configurations would fail on GetType, which is also what happens in GetSubtypes today, whereas Split tolerates it because it never asks for the type. I do not hide that, since an entry without a type has no group to belong to.

Because every part keeps Name, and Name doubles as UniqueCharacteristic according to the header comment, the sections made by type share one characteristic, just as the existing split parts do. The comments need to keep up: the header should mention the second way of splitting, the remark about properties that keep their starting values belongs with the copying code, and the note on duplicates in GetSubtypes is a good spot to say how its entries relate to the new sections.

A test should pin down the A, B, A case: two sections, sizes two and one, A first, with the original instances in their original order. It should check the five shared values on each part, and cover the null, empty and single-type inputs. A base type and a type derived from it should land in separate sections. For Split, a test should confirm that three configurations still give three one-item sections with the same shared values, since its body now goes through the common helper.

@@ -1,8 +1,8 @@
 /*
  * Holds Windows Phone SCEP configurations under one Name and can split them into one section per
- * configuration. NumberOfAccounts, GetSubtypes and ContainsSubtype each treat a null
- * Configurations as empty. Name doubles as UniqueCharacteristic, so the split parts keep the same
- * characteristic.
+ * configuration or one section per configuration type. NumberOfAccounts, GetSubtypes and
+ * ContainsSubtype each treat a null Configurations as empty. Name doubles as
+ * UniqueCharacteristic, so the split parts keep the same characteristic.
  */
 using System;
 using System.Linq;
@@ -41,17 +41,29 @@
             if (Configurations != null)
             {
                 // Each configuration goes into its own one-item array, so three configurations
-                // produce three sections that each report NumberOfAccounts 1. Properties not
-                // listed in the initializer keep the values a new SCEPSection starts with.
-                return Configurations.Select(c => new SCEPSection
-                {
-                    Configurations = new[] { c },
-                    Name = Name,
-                    ContainerId = ContainerId,
-                    IsEnabled = IsEnabled,
-                    LastUpdate = LastUpdate,
-                    OriginLogicalId = OriginLogicalId
-                }).Cast<DeviceConfigurationSection>().ToArray();
+                // produce three sections that each report NumberOfAccounts 1.
+                return Configurations
+                    .Select(c => CopyHeaderTo(new SCEPSection { Configurations = new[] { c } }))
+                    .Cast<DeviceConfigurationSection>().ToArray();
+            }
+
+            return new DeviceConfigurationSection[0];
+        }
+
+        /// <summary>
+        /// Returns one section per distinct configuration type, with the same copied properties
+        /// as the sections from Split. Sections are ordered by the first appearance of their type.
+        /// </summary>
+        public DeviceConfigurationSection[] SplitBySubtype()
+        {
+            if (Configurations != null)
+            {
+                // Groups are keyed by exact runtime type and keep the configuration order, so
+                // types A, B, A produce a section with both A configurations and one with B.
+                return Configurations
+                    .GroupBy(c => c.GetType())
+                    .Select(g => CopyHeaderTo(new SCEPSection { Configurations = g.ToArray() }))
+                    .Cast<DeviceConfigurationSection>().ToArray();
             }
 
             return new DeviceConfigurationSection[0];
@@ -62,7 +74,8 @@
             if (Configurations != null)
             {
                 // Types are listed in configuration order with duplicates kept, so two
-                // configurations of one type give two equal entries.
+                // configurations of one type give two equal entries. SplitBySubtype returns one
+                // section per distinct entry.
                 return Configurations.Select(c => c.GetType()).ToArray();
             }
 
@@ -75,5 +88,17 @@
             // accountType does not match.
             return Configurations != null && Configurations.Any(c => c.GetType() == accountType);
         }
+
+        // Copies what all split parts share. Properties not assigned here keep the values the
+        // given section already has.
+        private SCEPSection CopyHeaderTo(SCEPSection part)
+        {
+            part.Name = Name;
+            part.ContainerId = ContainerId;
+            part.IsEnabled = IsEnabled;
+            part.LastUpdate = LastUpdate;
+            part.OriginLogicalId = OriginLogicalId;
+            return part;
+        }
     }
 }
